The color picker offers theme colors, their variations, a fixed standard row and the special cells, but it cannot show colors the user picked earlier. Anyone reusing a custom color has to go back through More Colors each time. The picker should be able to show a "Recent colors" section below the standard row. The code that owns the picker supplies the colors, newest first; up to ten show, repeats appear once. Keyboard movement should reach them, and theme colors among them should get proper theme names. With no recent colors supplied, size, painting, navigation and names must stay as they are.

The picker has a fixed set of cells. InitializeColorsBoxCells ends with Automatic, No Color and More Colors, and nothing after them can hold a color that comes from outside. BestLayout returns a fixed height of nine strides plus three separators, and Paint draws exactly two section headers. A custom color chosen earlier therefore has nowhere to appear, and the only way back to it is the dialog behind More Colors. A recent row is the natural gap to fill.

The first decision is numbering. Visually the recent row belongs right after the standard row, which would suggest indexes 70 to 79. Those are taken: AutomaticIndex is 70 and More Colors is 72, and the Is...Cell tests compare against these constants. Other code may hold on to those indexes too, so I leave them alone and put the recent cells at 73 to 82. The price is that index order and visual order no longer agree for these cells, so keyboard movement has to translate between them.

The second decision is who owns the history. The gallery could record picks itself, but then each gallery would have its own short memory. A history probably ought to be shared between several pickers and outlive any one of them. So the owner passes a sequence, newest first, through SetRecentColors, and the gallery only decides what fits. The owner can simply put each pick at the front of a plain list without cleaning it up, because the gallery drops repeats and stops at ten.

Dropping repeats needs a definition of sameness. Comparing only the resulting RGB would merge an accent color with a fixed color that happens to match it today, although the two part ways once the theme changes. So colors of different types never count as equal. Two scheme colors are equal when the slot and every modifier agree, and everything else is compared by resolved RGB through the current color list. With a history of fixed red, an accent, then fixed red again, the row shows two cells: red and the accent.

Resolving RGB needs the color list, so SetRecentColors belongs after SetColors, and I say so in its comment. It also changes which cells are visible and how tall the picker is, so BestLayout has to run after it. I prefer stating that order to having the gallery lay itself out, because the layout method takes a context that only the caller has.

The cells always exist but start with CanDisplay false, the same switch the special cells use. I rely on the base class honoring that flag when it paints and hit-tests; hidden special cells already share a position with visible ones, so it very likely does, but it is worth checking. As long as nobody supplies recent colors, they stay hidden.

Layout is simple arithmetic. The present comment gives the example of cell size 13 and separator 4, which yields 147 by 137. The recent header starts one pixel below that height, at y 138, which leaves one separator after the standard row. The recent cells sit one stride further down, at 152. With three recent colors they land at x 4, 18 and 32, and the section adds two strides and a separator, 32 pixels, for a height of 169. With none, the added height is zero and the result is 137 as before. Unused recent cells get an empty rectangle, so that no stale position survives a shorter list.

Keyboard movement is the delicate part. When special cells are visible, the code shifts color cells down by ten and puts the special cells in a virtual top row. The recent row then becomes the last row of the same grid. In unshifted positions it begins at 70, directly after the standard row, which is precisely where the special cells have their real indexes.

That makes the order of translation matter. Take the second recent cell, index 74. Shifted it is 84, and its grid position is 81. But 81 is also the shifted index of No Color, 71 plus 10. If I translated recent cells before the loop that recognizes special cells, this cell would be mistaken for No Color. So the translation comes after that loop, and on the way out a position of 70 or more turns back into a recent index.

The recent row is usually only partly filled, so a move can land on an empty column. Clamping to the last filled cell looks friendly, but it could trap a move that advances cell by cell. Instead MoveInGrid repeats the same Helpers.Cycle step until it reaches something real, at most ten times. If movement wraps, it passes over the gap. If it does not wrap and the step stays at the edge, the original position is returned, so the selection stays put instead of falling onto a hidden cell. I have not confirmed every detail of Helpers.Cycle, and the repeated step avoids depending on whether it moves by row or by cell.

With no recent colors, MoveInGrid makes one call with the same arguments as today: seven rows without special cells and eight with them. The translation helpers leave every index below 73 alone in that case. That is the main safeguard against regressions in navigation.

Names need work as well. After giving the special cells their fixed names, ToString separates theme cells from the rest by index, and the rest are named after the nearest known color to their RGB. A recent cell holding a tinted accent would lose its theme name under that rule. Nor can it reuse the index modulo ten: cell 73 would read column 3, while a color in the Accent1 slot belongs to column 4. So a recent scheme color finds its column through its slot, and the naming of theme cells moves into a shared helper. A recent Accent1 with a luminance modulation of 0.75 then gets the same name as the matching grid cell, ending in "Darker 25%".

That helper asks whether the color has modifiers instead of whether the cell index is at least ten. The base cells carry plain scheme colors and the variation cells carry modifiers once a theme is attached, so the grid names do not change. A recent color whose modifiers are not a plain shade or tint, or whose slot has no column, falls back to the nearest known color, since a theme name would misdescribe it.

Tests should pin the empty case first: the same size, the same two headers, and the same index for every move. Then, with three recent colors, the bounds and height worked out above, a second supply with a shorter list that hides the extra cells, and a history of twelve distinct colors that shows ten. For navigation, the useful cases are moving up from index 74 with all special cells visible, and moving down from a standard color above an empty column both with and without wrapping. For names, a tinted accent and a fixed color in the recent row cover both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds, lays out and paints a color-picker grid of theme colors, their lighter and darker
- * variations, a row of standard colors and up to three special cells, and handles keyboard
- * movement and display names for it. InitializeColorsBoxCells creates the cells in index order.
- * BestLayout then gives them and the two header rectangles their bounds, and it must run before
+ * variations, a row of standard colors, an optional row of recent colors and up to three special
+ * cells, and handles keyboard movement and display names for it. InitializeColorsBoxCells creates
+ * the cells in index order. SetRecentColors fills the recent row, which is hidden while empty.
+ * BestLayout then gives the cells and the header rectangles their bounds, and it must run before
  * UpdateLinePosition and Paint use those rectangles. SetColors attaches a color list and rewrites
  * the variation cells from the theme's real brightness. The static helpers name a cell after its
  * nearest known color and turn luminance modifiers into a single tint value.
@@ -27,12 +28,19 @@
 	const int AutomaticIndex = StandardColorsIndex + N;
 	const int NoColorIndex = AutomaticIndex + 1;
 	const int MoreColorsIndex = AutomaticIndex + 2;
+	/// <summary>
+	/// The recent colors are 73–82. They come after the special cells so that the older indexes
+	/// keep their values, although the row is shown directly below the standard colors.
+	/// </summary>
+	const int RecentColorsIndex = MoreColorsIndex + 1;
 	const int ColorRows = M + 2; // Theme color rows plus the standard colors row.
 
 	Rectangle themeColorsRectangle;
 	Rectangle standardColorsRectangle;
+	Rectangle recentColorsRectangle;
 	IColorList colorList;
 	bool sheetTabColor;
+	int recentCount; // Number of recent colors shown, 0 to N.
 
 	internal ColorPickerGallery(GalleryContext context_) : base(context_)
 	{
@@ -42,7 +50,7 @@
 
 	internal override List<GalleryItem> InitializeColorsBoxCells()
 	{
-		List<GalleryItem> cells = new List<GalleryItem>(N * (M + 1) + 3); // Theme colors and the three special cells.
+		List<GalleryItem> cells = new List<GalleryItem>(RecentColorsIndex + N); // The recent colors are the last N cells.
 		
 		for (int j = -1; j < M; j++) // Base theme colors, then their variations.
 			for (int i = 0; i < N; i++)
@@ -65,6 +73,16 @@
 		cells.Add(new GalleryItem(NoColorIndex, this, Resources.No));
 		// The More Colors cell is created with no label, unlike the other two special cells.
 		cells.Add(new GalleryItem(MoreColorsIndex, this));
+
+		for (int i = 0; i < N; i++) // Recent
+		{
+			// The color is only a placeholder. The cell stays hidden until SetRecentColors gives
+			// it a real one.
+			Colors colors = new Colors(themeColumnSchemeIndexes[i]);
+			GalleryItem cell = new GalleryItem(RecentColorsIndex + i, this, colors);
+			cell.CanDisplay = false;
+			cells.Add(cell);
+		}
 		
 		return cells;
 	}
@@ -126,8 +144,31 @@
 		// Position the special cells now that the theme colors rectangle is known.
 		UpdateLinePosition();
 		// Nine strides tall (header, six theme rows, header, standard row) plus three separators.
-		// For example, cellSize 13 and separator 4 give 147 by 137.
-		return new Size(stride*N + separator*2 - 1, stride*9 + separator*3 - 1);
+		// For example, cellSize 13 and separator 4 give 147 by 137, or 147 by 169 when there are
+		// recent colors.
+		int height = stride*9 + separator*3 - 1;
+		height += LayoutRecentColors(separator, height + 1, cellSize, headerWidth);
+		return new Size(stride*N + separator*2 - 1, height);
+	}
+
+	/// <summary>
+	/// Lays out the recent colors header at top and the recent cells one stride below it. Returns
+	/// the extra height the section needs, including a separator below it, or 0 when there are no
+	/// recent colors.
+	/// </summary>
+	int LayoutRecentColors(int separator, int top, int cellSize, int headerWidth)
+	{
+		int stride = cellSize + 1;
+		recentColorsRectangle = new Rectangle(separator, top, headerWidth, cellSize);
+		for (int i = 0; i < N; i++)
+		{
+			// Unused cells get empty bounds so that none keeps a position from a longer list.
+			Rectangle bounds = Rectangle.Empty;
+			if (i < recentCount)
+				bounds = new Rectangle(separator + stride*i, top + stride, cellSize, cellSize);
+			cells[RecentColorsIndex + i].SetBounds(bounds);
+		}
+		return recentCount > 0 ? stride*2 + separator : 0;
 	}
 
 	void UpdateThemeColors()
@@ -220,9 +261,13 @@
 					index = specialStartIndex + i;
 			}
 
-			// Helpers.Cycle gets one extra row so that the virtual special-cell row is part of the
-			// grid.
-			index = Helpers.Cycle(index, ColorRows + 1, N, down, cycle);
+			// Recent cells are translated only after the special cells, because the first shifted
+			// positions of the recent row (80–82) equal the shifted special cell indexes.
+			index = ToGridPosition(index - N) + N;
+
+			// The grid gets one extra row on top so that the virtual special-cell row is part of
+			// it.
+			index = MoveInGrid(index, 1, down, cycle);
 
 			// A result in the virtual row is either a special cell, returned by its real index, or
 			// an empty column of that row. An empty column is handled according to the direction
@@ -243,10 +288,55 @@
 			}
 			else
 				// Since we shifted at the start, we need to shift this back to the lower index.
-				return index - N;
-		}
-		// With no special cells visible, navigation covers only the seven color rows.
-		return Helpers.Cycle(index, ColorRows, N, down, cycle);
+				return ToCellIndex(index - N);
+		}
+		// With no special cells visible, navigation covers only the seven color rows and the
+		// recent colors, if there are any.
+		return ToCellIndex(MoveInGrid(ToGridPosition(index), 0, down, cycle));
+	}
+
+	/// <summary>
+	/// Moves within a grid of topRows virtual rows, the color rows and, when it is shown, the
+	/// recent row. The recent row can be partly empty, so the move is repeated until it reaches a
+	/// filled column. If it never does, the position is returned unchanged.
+	/// </summary>
+	int MoveInGrid(int position, int topRows, bool down, bool cycle)
+	{
+		int rows = topRows + ColorRows;
+		if (recentCount == 0)
+			return Helpers.Cycle(position, rows, N, down, cycle);
+
+		int recentEnd = rows * N + recentCount;
+		int next = position;
+		// At least one recent column is filled, so N moves are enough to pass all empty ones.
+		for (int i = 0; i < N; i++)
+		{
+			next = Helpers.Cycle(next, rows + 1, N, down, cycle);
+			if (next < recentEnd)
+				return next;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Maps a recent cell index (73–82) to its position in the row below the standard colors
+	/// (70–79). Any other index is returned as is.
+	/// </summary>
+	static int ToGridPosition(int index)
+	{
+		if (index >= RecentColorsIndex)
+			return index - RecentColorsIndex + ColorRows * N;
+		return index;
+	}
+
+	/// <summary>
+	/// Reverses ToGridPosition for a position that MoveInGrid has returned.
+	/// </summary>
+	int ToCellIndex(int position)
+	{
+		if (recentCount > 0 && position >= ColorRows * N)
+			return position - ColorRows * N + RecentColorsIndex;
+		return position;
 	}
 
 	#region Paint
@@ -263,6 +353,8 @@
 			rightThemes = Math.Min(rightThemes, NoneCell.Left - leftThemes - 1);
 		PaintColorsBoxCellHeader(graphics, context, themeColorsRectangle, "Theme colors", rightThemes, drawFocusRectangle);
 		PaintColorsBoxCellHeader(graphics, context, standardColorsRectangle, "Standard colors", standardColorsRectangle.Right, drawFocusRectangle);
+		if (recentCount > 0)
+			PaintColorsBoxCellHeader(graphics, context, recentColorsRectangle, "Recent colors", recentColorsRectangle.Right, drawFocusRectangle);
 		base.Paint(graphics, context, drawFocusRectangle);
 	}
 
@@ -319,6 +411,74 @@
 		UpdateThemeColors();
 	}
 
+	/// <summary>
+	/// Fills the recent colors row from a history that starts with the newest color. Repeated
+	/// colors are shown once, at their newest place, and only the first N different colors are
+	/// used. An empty history hides the row. Call this after SetColors, which supplies the color
+	/// list used to compare colors, and before BestLayout, since the size of the picker depends
+	/// on it.
+	/// </summary>
+	internal void SetRecentColors(IEnumerable<Colors> recentColors)
+	{
+		List<Colors> shown = new List<Colors>(N);
+		foreach (Colors colors in recentColors)
+		{
+			if (shown.Count == N)
+				break;
+			if (!ContainsColor(shown, colors))
+				shown.Add(colors);
+		}
+
+		recentCount = shown.Count;
+		for (int i = 0; i < N; i++)
+		{
+			GalleryItem cell = cells[RecentColorsIndex + i];
+			if (i < recentCount)
+				cell.Colors = shown[i];
+			cell.CanDisplay = i < recentCount;
+		}
+	}
+
+	bool ContainsColor(List<Colors> list, Colors colors)
+	{
+		foreach (Colors other in list)
+		{
+			if (IsSameColor(other, colors))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scheme colors are the same when their slot and all their modifiers agree. Other colors are
+	/// compared by RGB. A scheme color never equals a fixed one, even if both look alike now,
+	/// because only the scheme color follows a change of theme.
+	/// </summary>
+	bool IsSameColor(Colors x, Colors y)
+	{
+		if (x.Type != y.Type)
+			return false;
+		if (x.Type != Colors.ColorType.Scheme)
+		{
+			Color colorX = SpreadsheetGear.Drawing.Color.GetDrawingColor(x.GetRGB(colorList));
+			Color colorY = SpreadsheetGear.Drawing.Color.GetDrawingColor(y.GetRGB(colorList));
+			return colorX.ToArgb() == colorY.ToArgb();
+		}
+
+		if (x.SchemeIndex != y.SchemeIndex || x.HasModifiers != y.HasModifiers)
+			return false;
+		if (!x.HasModifiers)
+			return true;
+		if (x.ModifierCount != y.ModifierCount)
+			return false;
+		for (int i = 0; i < x.ModifierCount; i++)
+		{
+			if (x.GetModifierKind(i) != y.GetModifierKind(i) || x.GetModifierValue(i) != y.GetModifierValue(i))
+				return false;
+		}
+		return true;
+	}
+
 	internal bool CanShowAutomatic
 	{
 		get { return AutomaticCell.CanDisplay; }
@@ -385,6 +545,7 @@
 	public static bool IsAutomaticCell(GalleryItem cell) { return cell.Index == AutomaticIndex; }
 	public static bool IsNoneCell(GalleryItem cell) { return cell.Index == NoColorIndex; }
 	public static bool IsMoreColorsCell(GalleryItem cell) { return cell.Index == MoreColorsIndex; }
+	public static bool IsRecentCell(GalleryItem cell) { return cell.Index >= RecentColorsIndex; }
 
 	#endregion
 
@@ -469,27 +630,43 @@
 
 		Colors color = cell.Colors;
 		if (cell.Index < StandardColorsIndex)
-		{
-			// Theme cells are named after the nearest known color to the unmodified base theme
-			// color, then the name of the theme slot for that column.
-			string s = AddSpacesToSentence(Find(SpreadsheetGear.Drawing.Color.GetDrawingColor(theme.GetThemeColor(color.SchemeIndex).RGB)).ToString());
-			s += ", " + Helpers.ThemeColorNames[cell.Index%N];
-
-			if (cell.Index >= N)
-			{
-				double value = GetL(color);
-				// Rounds half away from zero. A modulation of 0.75 gives -25, so the name gains
-				// Darker 25%. An offset of 0.4 gives 40, so it gains Lighter 40%.
-				int l = (int)(value * 100.0 + 0.5 * Math.Sign(value));
-				if (l < 0)
-					s += ", " + string.Format("Darker {0}%", -l);
-				else if (l > 0)
-					s += ", " + string.Format("Lighter {0}%", l);
-			}
-			return s;
-		}
-		else
-			return AddSpacesToSentence(Find(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.GetRGB(colorList))).ToString());
+			return GetThemeColorName(color, cell.Index%N, theme);
+
+		// A recent theme color gets the same name as its cell in the theme grid. Its column comes
+		// from the scheme slot, since the cell index says nothing about it. Colors with no column
+		// or with other modifiers than a shade or tint are named like the fixed colors.
+		float tint;
+		if (IsRecentCell(cell) && TryGetThemeTint(color, out tint))
+		{
+			int column = Array.IndexOf(themeColumnSchemeIndexes, color.SchemeIndex);
+			if (column >= 0)
+				return GetThemeColorName(color, column, theme);
+		}
+
+		return AddSpacesToSentence(Find(SpreadsheetGear.Drawing.Color.GetDrawingColor(color.GetRGB(colorList))).ToString());
+	}
+
+	/// <summary>
+	/// Names a theme color after the nearest known color to the unmodified base theme color, then
+	/// the name of the theme slot for the column, then how much darker or lighter it is.
+	/// </summary>
+	static string GetThemeColorName(Colors color, int column, Theme theme)
+	{
+		string s = AddSpacesToSentence(Find(SpreadsheetGear.Drawing.Color.GetDrawingColor(theme.GetThemeColor(color.SchemeIndex).RGB)).ToString());
+		s += ", " + Helpers.ThemeColorNames[column];
+
+		if (color.HasModifiers)
+		{
+			double value = GetL(color);
+			// Rounds half away from zero. A modulation of 0.75 gives -25, so the name gains
+			// Darker 25%. An offset of 0.4 gives 40, so it gains Lighter 40%.
+			int l = (int)(value * 100.0 + 0.5 * Math.Sign(value));
+			if (l < 0)
+				s += ", " + string.Format("Darker {0}%", -l);
+			else if (l > 0)
+				s += ", " + string.Format("Lighter {0}%", l);
+		}
+		return s;
 	}
 
 	/// <summary>
